Claiming trophy rewards is tedious when a trophy has reached several levels since it was last opened. Each press of the reward button pays only the next unclaimed level, so a player who is three levels ahead has to press it three times, watching three separate diamond effects. I want a single call, ClaimAllRewards, that pays every pending level reward of a trophy at once with one combined diamond effect, so a popup-wide "claim all" can be built on it. Callers should also be able to ask how many rewards are pending and how many diamonds they add up to.

Today a trophy's progress lives in three fields: mCurrentValue, mCurrentLvl and mCurrentReward. A reward is pending while mCurrentLvl is greater than mCurrentReward, which is exactly what HaveTrophyReward checks. OnBtnReward pays mRewardDiamond[mCurrentReward] through AddDiamondEfx, increments mCurrentReward by one, refreshes the element with UpdateUI, tells TrophyManager to refresh its new-reward icon and then runs the full-banner timer logic on Gameplay. Nothing in the class can settle more than one level per call.

The gap is that levels can pile up. IncreLvl may be called several times before the player opens the trophies popup, so mCurrentLvl can be well ahead of mCurrentReward. For example, with a reward config of 5;10;20;40;80;160, mCurrentLvl at 3 and mCurrentReward at 1, the player must press the button twice: the first press pays 10 and moves mCurrentReward to 2, the second pays 20 and moves it to 3. Each press plays its own diamond effect, rebuilds the UI and pokes the manager and the banner timer.

What I want is one public method that settles the whole backlog. In the same example it pays 10 + 20 = 30 diamonds in a single AddDiamondEfx call from the reward button's position, sets mCurrentReward straight to 3, and refreshes the UI, the new-reward icon and the banner timer once. A claim-all control in the trophies popup, which TrophyManager probably drives since it already iterates over every TropyData in m_trophyRecords, can then call it on each trophy.

I could implement claim-all by calling OnBtnReward in a loop, but that is the awkward version of the current behaviour: it would fire one diamond effect per level and redo the UI and manager refresh every iteration. It also relies on the button sprite as its enabled flag, which only happens to be correct because UpdateUI runs inside the loop. Computing the pending count directly from the fields is simpler and does not depend on UI state.

So I add two small queries next to HaveTrophyReward. GetPendingRewardCount clamps mCurrentLvl to MAX_TROPHY_LVL and returns how far it is ahead of mCurrentReward, or 0 if it is not ahead. GetPendingRewardDiamond sums mRewardDiamond from mCurrentReward over that many entries. Clamping matters because mCurrentLvl comes back from the save string through a plain int.Parse in the manager; IncreLvl caps the level, but a hand-edited or otherwise odd save could hold a larger value, and the sum must never index past the six-entry array. With the clamp, mCurrentLvl 7 and mCurrentReward 4 gives two pending rewards, indices 4 and 5, and never touches index 6.

HaveTrophyReward itself I leave exactly as it is. Rewriting it on top of the clamped count would change its answer for such an out-of-range level, and nothing asks for that. In every normal state, where mCurrentLvl is at most MAX_TROPHY_LVL, the two agree: HaveTrophyReward is true exactly when GetPendingRewardCount is above zero.

The banner timer block is currently inlined at the end of OnBtnReward. Both claim paths need it, so I move it unchanged into a private StartFullBannerTimer and call it from both. The condition and the assignments to timeCountAppearFullBanner and isStartedAppearFullBanner stay the same, as does its comment, so OnBtnReward behaves exactly as before, including the early return when the button shows the disabled sprite, the single-level payment and the order of UpdateUI, UpdateNewIconUI and the timer.

ClaimAllRewards returns without doing anything when nothing is pending, so a claim-all over every trophy does not play empty effects or restart the banner timer for trophies that have nothing to give. After a claim, mCurrentReward equals the clamped level, so UpdateUI switches the button to the disabled sprite and the diamond text shows the reward at the clamped index. The save string still writes the same three fields in the same dash-separated order, so saved data stays compatible.

A test should pin down a few states. Level 3 with reward 1 pays the sum of indices 1 and 2 and leaves mCurrentReward at 3. Level 6 with reward 0 pays all six entries and leaves the reward count at 6. Equal level and reward leaves everything untouched and pays nothing. A level above six never reads beyond the last array entry. OnBtnReward should still pay exactly one level per press.

The class header comment describes OnBtnReward as the only way to claim and the summary on mCurrentReward mentions no claim path, so I extend both to mention the claim-all path. The comment above OnBtnReward's payment still describes that method correctly and stays as it is.

@@ -2,8 +2,9 @@
  * Holds one trophy's progress over six levels: the current value, the level reached and the number
  * of level rewards claimed, plus per-level targets and diamond rewards parsed from ';'-separated
  * config strings. UpdateUI renders this into the attached UIPopUpInfoTrophiesElement and enables
- * the reward button while levels reached exceed rewards claimed, and OnBtnReward claims the next
- * reward. GetSaveString serializes the three progress fields.
+ * the reward button while levels reached exceed rewards claimed, OnBtnReward claims the next
+ * reward and ClaimAllRewards claims every pending reward at once. GetSaveString serializes the
+ * three progress fields.
  */
 using UnityEngine;
 using TapOrcUtility;
@@ -18,6 +19,7 @@
 	public int 			mCurrentLvl;    
 	/// <summary>
 	/// Count of claimed level rewards; a reward is pending while it is below mCurrentLvl.
+	/// OnBtnReward advances it by one, ClaimAllRewards moves it up to the level reached.
 	/// </summary>
 	public int			mCurrentReward;
     public long[]    	mTargetValue;    
@@ -65,7 +67,29 @@
 		mCurrentReward++;
 		UpdateUI();
 		Singleton<TrophyManager>.instance.UpdateNewIconUI();
+		StartFullBannerTimer();
+    }
 
+	/// <summary>
+	/// Pays every pending level reward in one diamond effect, e.g. at level 3 with reward 1 it pays
+	/// mRewardDiamond[1] + mRewardDiamond[2] and moves the reward count to 3. Does nothing when no
+	/// reward is pending.
+	/// </summary>
+	public void ClaimAllRewards() {
+		int pending = GetPendingRewardCount();
+		if (pending <= 0) {
+			return;
+		}
+		int total = GetPendingRewardDiamond();
+		SingletonMono<PopupManager>.instance.mPopUpInfoTrophies.AddDiamondEfx(mTrophyUI.mRewardBtn.gameObject.transform.position, 
+			total);
+		mCurrentReward += pending;
+		UpdateUI();
+		Singleton<TrophyManager>.instance.UpdateNewIconUI();
+		StartFullBannerTimer();
+	}
+
+	private void StartFullBannerTimer() {
         // Starts the full-banner timer on Gameplay, or restarts it once its interval has passed.
         if (SingletonMono<Gameplay>.instance.isUseAdBuddiz) {
             if (Time.time - SingletonMono<Gameplay>.instance.timeCountAppearFullBanner > SingletonMono<Gameplay>.instance.timeMaxAppearFullBanner ||
@@ -75,7 +99,7 @@
                 SingletonMono<Gameplay>.instance.isStartedAppearFullBanner = true;
             }
         }
-    }
+	}
 
 
 	public void InitUI () {
@@ -118,6 +142,28 @@
 	}
 
 
+	/// <summary>
+	/// Number of reached but unclaimed level rewards; the level counts as at most MAX_TROPHY_LVL.
+	/// </summary>
+	public int GetPendingRewardCount () {
+		int reached = mCurrentLvl > MAX_TROPHY_LVL ? MAX_TROPHY_LVL : mCurrentLvl;
+		return reached > mCurrentReward ? reached - mCurrentReward : 0;
+	}
+
+
+	/// <summary>
+	/// Sum of the diamonds of all pending level rewards.
+	/// </summary>
+	public int GetPendingRewardDiamond () {
+		int total = 0;
+		int end = mCurrentReward + GetPendingRewardCount();
+		for (int i = mCurrentReward; i < end; i++) {
+			total += mRewardDiamond[i];
+		}
+		return total;
+	}
+
+
 	public void IncreLvl () {
 		// Caps the level at MAX_TROPHY_LVL.
 		if (mCurrentLvl <= MAX_TROPHY_LVL - 1) {
